When a frame has more than one validation result, the job only carries the channel mapping errors of the first one that has channels. If that one is clean, errors from the others vanish. An error can also be pinned on the wrong channel when one channel's message is the tail of another's.

Report the errors of every result belonging to the frame, in order, each attributed to the channel it really names, and list a named channel once per frame. Errors matching no channel keep their nameless entry. Results lacking a related item or error list should contribute nothing instead of failing.

The validation step looks up a list of results for the frame, but then treats it as if it could hold only one useful item. It calls FirstOrDefault with a condition on the related item's ID and on Channels being present, and everything after that works from the single valResult. Any later result for the same frame is never looked at, whatever it contains.

The condition says nothing about errors, and that makes it worse than a plain truncation. A result with channels and an empty error list satisfies it just as well as one full of errors. So the order in which results were put in the list decides whether a frame is reported as having problems at all.

Take a frame with two results, both for its own ID and both with channels. The first has no errors and the second has one error whose description ends with the spot-not-found message for Cyan. Under the present lines valResult is the first result, the projection over its errors is empty, and valErrorItems is an empty list. With all results read, the names collected are just Cyan, and one ChannelMapping entry with Cyan as its ErrorItem goes to WriteGenericList.

The second weakness is in how an error is tied to a channel. The present lines keep every channel whose formatted message ends the description and then take the first. EndsWith is a suffix test, so two channels can both pass if one formatted message is the tail of the other. Whether this happens depends on the wording of ErrMsg_Channel_SpotNotFound, which is a localized resource, so I should not count on one language's phrasing.

Suppose the text puts the name first, something like the name followed by "not found", and the channels are Cyan and Light Cyan in that order. A description ending in "Light Cyan not found" also ends in "Cyan not found". The present lines therefore answer Cyan, which is wrong. If I pick the longest message that fits, the answer is Light Cyan, because its message covers more of the description. For a description that only one channel fits, the longest and the first are the same channel, so ordinary cases keep their answer.

I considered parsing the name out of the description by cutting the template apart. That would need care around where the placeholder sits, and the code already has the better source of truth in the related item's Channels. Comparing formatted messages keeps the resource as the only place that knows the wording. I keep the same EndsWith overload too, so what counts as a match does not shift; only the choice between several matches does.

For gathering, a SelectMany over the filtered results would be the shortest route, but duplicates need thought. Two validators can plausibly flag the same channel, and repeating Cyan for each of them tells the receiver nothing new. A plain Distinct at the end would also merge the errors that match no channel, since they all come out as null. Today each of those produces its own entry, and I want to keep that count, so a loop with a HashSet that only governs real names is clearer.

This does alter one case within a single result: if its errors name Cyan twice, the present lines write two entries and the new ones write one. I think that is right for a list of channels needing attention, but it is observable, so it belongs in the request and not as a silent side effect. The set uses the default string comparison, so names that differ only in case remain separate.

Reading further into the list brings its own hazard. FirstOrDefault stops at the first hit, so a malformed result sitting behind it is harmless today. Once every result is visited, a missing related item or a missing error list further along would throw on jobs that currently go through. The loop therefore skips results with no related item, no channels, another ID or no errors collection. As a consequence, the same defects at the front of the list, which throw now, are skipped as well.

Results whose related item has no channels stay excluded, as they are under the present condition. There is nothing to match a description against, so each of their errors could only yield a nameless ChannelMapping entry. Including them would add noise to the output, and it would claim a mapping problem for errors that probably concern something else.

The shape of each entry must not move. The builder's document is serialized to JSON by the calling job class, and whatever reads that probably depends on ValidationType and ErrorItem sitting as they do. So I keep the same two ToXml calls with the same texts, and a null name is still handed to ToXml for unmatched errors. The only difference on the receiving side is which entries exist and which channel they name. Order follows the result list and then the errors inside each result, so the first result's entries still come first.

The case of no results also needs to hold. GetListForFrameId returns null for a missing frame, and at present that null travels through the conditional operators until valErrorItems itself is null. The new helper turns it into an empty list instead. WriteGenericList is still called either way, and the summary above the method promises placeholders even for a frame without results; an empty list simply gives it no items to add. The remark on GetListForFrameId about null-conditional access no longer fits this caller, so it should say more generally that null means no entries.

I keep the two concerns in separate private methods. One decides which results count and which names are repeated; the other takes a description and a list of names and finds the best fit. Passing plain strings to the second keeps it independent of the validator types, and projecting the channel names once per result avoids walking the channel objects again for every error.

Tests should pin a clean first result followed by a failing one, two failing results with one shared and one distinct channel, and a single result that repeats a channel. Another should use a pair of channel names where one ends with the other, in both orders, with descriptions built from the resource itself so the test survives rewording. I would also cover two unmatched errors giving two entries, a result for a foreign ID being ignored, and a result without a related item or error list not disturbing its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Builds a job XML document. The job string is parsed once at construction, WriteImages adds an
  * ImageIDs element with one entry per frame, and WriteCpId appends the escaped user id. Each frame
- * string is parsed into its own document, enriched there with channel-mapping validation errors
- * and profile/channel data, and then deep-imported. Both write methods return the builder for
+ * string is parsed into its own document, enriched there with the channel-mapping errors of all
+ * its validation results and with profile/channel data, and then deep-imported. Both write
+ * methods return the builder for
  * chaining, and their call order decides the order of the new children under the root.
  */
 using QUARORIO.CP.Amazon.Interfaces;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// When the map exists, the ValidationResults placeholders are always added at the frame
-        /// root, even when this frame has no results.
+        /// root, even when this frame has no results. The errors of all results that belong to the
+        /// frame follow them.
         /// </summary>
         private void WriteValidationResultsForFrame(XmlDocument frameTreeRootXDoc, IDictionary<Guid, IList<IValidatorResult<IJobElement>>> validationResults)
         {
@@ -141,19 +143,11 @@
             var frameGuid = Guid.Parse(idText);
 
             var results = GetListForFrameId(frameGuid, validationResults);
-            // Takes the first result for this frame whose related item has channels.
-            var valResult = results?.FirstOrDefault(valresult => valresult.relatedItem.ID.Equals(frameGuid) && (valresult.relatedItem.Channels != null));
-            var errors = valResult?.errors.Select(err =>
-            {
-                // For each error, finds the channel whose formatted spot-not-found message ends
-                // the error description, yielding its name or null.
-                var errorChannels = valResult.relatedItem?.Channels?.Where(channel => err.Description?.EndsWith(string.Format(Localized.Resources.Properties.Resources.ErrMsg_Channel_SpotNotFound, channel.ChannelName)) == true)?.Select(channel => channel.ChannelName);
-                return errorChannels?.FirstOrDefault();
-            });
-
-            // Each error becomes a ValidationType of ChannelMapping followed by an ErrorItem
-            // holding the channel name.
-            var valErrorItems = errors?.Select(ch => $"{XmlTag.ToXml(XmlTags.ValidationType, "ChannelMapping")}{XmlTag.ToXml(XmlTags.ErrorItem, ch)}").ToList();
+            var channelNames = GetChannelNamesWithErrors(frameGuid, results);
+
+            // Each name becomes a ValidationType of ChannelMapping followed by an ErrorItem
+            // holding the channel name. The name is null for an error that matches no channel.
+            var valErrorItems = channelNames.Select(ch => $"{XmlTag.ToXml(XmlTags.ValidationType, "ChannelMapping")}{XmlTag.ToXml(XmlTags.ErrorItem, ch)}").ToList();
             
             WriteGenericList(frameTreeRootXDoc, frameTreeRootXDoc?.DocumentElement, valErrorItems, XmlTags.ValidationResults);
         }
@@ -189,6 +183,45 @@
                 var node = CreateNodeWithXml(context, nodeToWriteTo, itemText);
                 rootToWriteTo.AppendChild(node);
             }
+        }
+
+        /// <summary>
+        /// Collects the channel names behind the errors of every result that belongs to the frame,
+        /// in the order of the results and their errors. A named channel is listed once; each error
+        /// that matches no channel adds a null. Never returns null.
+        /// </summary>
+        private IList<string> GetChannelNamesWithErrors(Guid frameId, IList<IValidatorResult<IJobElement>> results)
+        {
+            var namesWithErrors = new List<string>();
+            if (results == null)
+            {
+                return namesWithErrors;
+            }
+
+            var knownNames = new HashSet<string>();
+            foreach (var result in results)
+            {
+                // Results without channels have nothing to match the error descriptions against.
+                var item = result?.relatedItem;
+                if (item?.Channels == null || !item.ID.Equals(frameId) || result.errors == null)
+                {
+                    continue;
+                }
+
+                var channelNames = item.Channels.Select(channel => channel.ChannelName).ToList();
+                foreach (var err in result.errors)
+                {
+                    var name = FindChannelNameForError(err.Description, channelNames);
+
+                    // Only real names are merged, so unmatched errors keep one entry each.
+                    if (name == null || knownNames.Add(name))
+                    {
+                        namesWithErrors.Add(name);
+                    }
+                }
+            }
+
+            return namesWithErrors;
         }
 
         private XmlNode CreateNodeWithXml(XmlDocument context, XmlTags nodeToWrite, string innerXml)
@@ -200,8 +233,8 @@
             return itemNode;
         }
         /// <summary>
-        /// A null or empty map, or a missing frame ID, returns null; callers skip work through
-        /// null-conditional access.
+        /// A null or empty map, or a missing frame ID, returns null; callers treat null as having
+        /// no entries for the frame.
         /// </summary>
         private IList<T> GetListForFrameId<T>(Guid frameId, IDictionary<Guid, IList<T>> list)
         {
@@ -216,6 +249,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the channel whose formatted spot-not-found message ends the error description.
+        /// Returns null when no channel matches.
+        /// </summary>
+        private string FindChannelNameForError(string description, IList<string> channelNames)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            string bestName = null;
+            var bestLength = -1;
+            foreach (var channelName in channelNames)
+            {
+                var message = string.Format(Localized.Resources.Properties.Resources.ErrMsg_Channel_SpotNotFound, channelName);
+
+                // One message can be the tail of another, as with channels Cyan and Light Cyan, so
+                // the longest match is the channel the error is about.
+                if (message.Length > bestLength && description.EndsWith(message))
+                {
+                    bestName = channelName;
+                    bestLength = message.Length;
+                }
+            }
+
+            return bestName;
         }
     }
 }
